A beam built from user-provided data always takes its material from the part's configuration called "default". Parts whose configurations have other names, or whose material differs between configurations, can therefore end up with the wrong material in their part data. Callers should be able to say which configuration the material comes from, whichever way they create the beam. Callers that say nothing must keep today's result.

Both constructors of UserProvidedNcBeam fill PartData.Material by asking the part document for GetMaterialName("default"). The name is a literal in each of them, so a caller has no say in it. In a CAD part, material is a per-configuration setting, and configuration names are free text that often comes from a localised template. A part with no configuration called "default" probably yields no usable material here, and a part with several configurations yields the material of that one, even when another is the one being made.

The need is only for the caller to choose the name, so I add a trailing optional string, materialConfiguration, to both constructors and pass it on to GetMaterialName. Its default value is a single private constant holding "default", so the two constructors cannot drift apart. Assigning PartData.Material after construction would also work, since GetMaterialName is reachable from outside, but then every caller has to repeat the lookup and the cast to PartDoc. Picking the component's active configuration automatically is tempting too, but it would silently change the material for existing beams, and that should not happen without the caller asking for it.

Take a part with configurations "default" in S235JR and "Heavy" in S355J2. Today new UserProvidedNcBeam(comp, b, 1) asks for "default" and gets S235JR, and nothing a caller can pass leads to S355J2. With the extra argument, new UserProvidedNcBeam(comp, b, 1, "Heavy") asks for "Heavy" and gets S355J2, while the three-argument call still asks for "default" and gets S235JR. The longer constructor behaves the same way: six arguments ending in the quantity keep asking for "default", and a seventh replaces that name.

Existing callers use the three-argument and six-argument forms, and both still compile because the new parameter comes last and is optional. The two constructors also stay easy to tell apart, since their third parameters are a uint and a CoordinateSystem. Assemblies compiled against the old signatures need a rebuild, which I accept because the callers I know of belong to the same program. The name goes through exactly as given, with no fallback to "default" when it is unknown: quietly substituting another configuration's material would bring back the very error this is meant to avoid. What GetMaterialName returns for a name the part does not have still has to be checked.

The comment above the material lookup says it uses the "default" configuration, so it has to be reworded, and both constructor summaries should mention the choice. Drawing number and order number stay blank. A test should use a part with two configurations of different material and pin down, for each constructor, that leaving the argument out gives the material of "default" and that naming the other configuration gives the other material.

@@ -32,10 +32,17 @@
         private readonly NCAttribute ncAttribute;
 
         /// <summary>
+        /// Configuration of the owning part whose material is used when the caller names none.
+        /// </summary>
+        private const string DefaultMaterialConfiguration = "default";
+
+        /// <summary>
         /// Reads dimensions already stored on the body and throws ArgumentException when the body
-        /// carries no NC attribute.
+        /// carries no NC attribute. The material is read from the part configuration named by
+        /// materialConfiguration, which is passed on as given; there is no fallback to another
+        /// configuration.
         /// </summary>
-        public UserProvidedNcBeam(Component owningComponent, Body solidBody, uint quantity)
+        public UserProvidedNcBeam(Component owningComponent, Body solidBody, uint quantity, string materialConfiguration = DefaultMaterialConfiguration)
         {
             this.owningComponent = owningComponent ?? throw new ArgumentNullException(nameof(owningComponent));
             this.solidBody = solidBody ?? throw new ArgumentNullException(nameof(solidBody));
@@ -49,9 +56,9 @@
 
             PartData = new PartData();
             PartData.DrawingNumber = "";
-            // Material is taken from the part's "default" configuration, and drawing and order
-            // numbers are left blank.
-            PartData.Material = ((PartDoc)owningComponent.GetModelDoc()).GetMaterialName("default");
+            // Material is taken from the requested configuration of the part, "default" unless the
+            // caller names another, and drawing and order numbers are left blank.
+            PartData.Material = ((PartDoc)owningComponent.GetModelDoc()).GetMaterialName(materialConfiguration);
             PartData.OrderNumber = "";
             // The position number is the one assigned to this component within the active
             // assembly, formatted with the invariant culture so digits do not vary with locale.
@@ -61,9 +68,11 @@
 
         /// <summary>
         /// Builds the attribute from the given coordinate system, dimensions and beam type instead
-        /// of requiring one on the body; part data is filled exactly as in the other constructor.
+        /// of requiring one on the body; part data is filled exactly as in the other constructor,
+        /// including the choice of the part configuration that the material is read from through
+        /// materialConfiguration.
         /// </summary>
-        public UserProvidedNcBeam(Component owningComponent, Body solidBody, CoordinateSystem coordinateSystem, NCAttribute.UserProvidedDimensions dimensions, NcBeamType beamType, uint quantity)
+        public UserProvidedNcBeam(Component owningComponent, Body solidBody, CoordinateSystem coordinateSystem, NCAttribute.UserProvidedDimensions dimensions, NcBeamType beamType, uint quantity, string materialConfiguration = DefaultMaterialConfiguration)
         {
             this.solidBody = solidBody ?? throw new ArgumentNullException(nameof(solidBody));
             this.owningComponent = owningComponent ?? throw new ArgumentNullException(nameof(owningComponent));
@@ -71,7 +80,7 @@
 
             PartData = new PartData();
             PartData.DrawingNumber = "";
-            PartData.Material = ((PartDoc)owningComponent.GetModelDoc()).GetMaterialName("default");
+            PartData.Material = ((PartDoc)owningComponent.GetModelDoc()).GetMaterialName(materialConfiguration);
             PartData.OrderNumber = "";
             PartData.PositionNumber = Manager.GetAssignedNumberInAssembly(owningComponent, ActiveAssembly).ToString(CultureInfo.InvariantCulture);
             PartData.Quantity = quantity;
